In the gather team table, whether the leader gets the send-back button is settled only the first time a row's detail panel is opened. If that happens while the troop is still gathering, the button stays missing after arrival, even when the panel is closed and reopened, until the row is reset. The button is also withheld during the exact second the gather ends, when the row already says it has gathered. The button should be judged on every open and appear on arrival in an open panel, which should resize to fit, with state text and button agreeing.

RefreshGrid does two jobs of different kinds. It fills the army grid from the row's data, and it decides whether the send-back button belongs in the panel. Both sit behind the _isInitGrid guard, so both run on the first open after a reset and never again until the next one. For the grid that is sensible, because the army list belongs to the data that was set. For the button it is wrong, because one of its conditions is the clock.

The button appears only when the player is in a gang, the row's gather end time has passed, the player is the leader, and the row belongs to somebody else. A leader who opens a row to see what is coming does so naturally while the countdown is still running. At that moment the time condition fails, the button is hidden, and the guard freezes that answer. Nothing in CountDown revisits it: when the loop ends it sets the state text and clears the time, and that is all.

Take a row with GatherEndTime 1060, three armies and a cellHeight of 40, opened by the leader at 1000. Under the present lines show is false and the panel is 30 + 40 * 3 = 150 high. At 1060 the label changes to 已集结 but the panel stays at 150 with no button. Closing it and opening it again at 1100 changes nothing, since RefreshGrid returns at once. The same row first opened at 1100 gets a height of 200 and the button at y 35 - 200 = -165.

With the new lines the 1000 open gives the same 150 and no button. When the countdown runs out, OnGathered judges the button again, the panel goes to 200 and the button lands at y -165. If the panel happens to be closed at that moment nothing is laid out, and an open at 1100 reaches the same result because RefreshSendBack runs on every open. The final picture no longer depends on when the leader first looked.

There is a smaller disagreement at the boundary. OnReset treats the row as still gathering while the server second is below the end time, and CountDown loops on the same condition, so at exactly 1060 the row reads as gathered. The button condition asks for strictly greater, so at 1060 it is still refused. That matters much more once arrival itself triggers a check: the countdown can finish precisely on the end second, and a strict comparison would answer no at the only moment anyone asks.

So I put the question in one place, IsGathered, with a greater-or-equal comparison that is the exact opposite of the loop condition. The visible effect is that the button can appear one second earlier than it does today. The server probably accepts a recall in that second, given that the row is already labelled as gathered, but that is worth checking against the real service.

The simplest alternative is to clear _isInitGrid when the countdown ends, or to drop the guard altogether. Clearing it would fix a reopened panel but do nothing for one already open, and it would refill the whole army grid only to learn about a button. Dropping the guard would refill the grid on every open. Separating the parts by how often they change is cleaner: RefreshGrid keeps the grid and the sprite's enabled flag, and RefreshSendBack owns the button, the height and the button's position.

Another option is to judge the button on every countdown tick. That would do the same work each second for an answer that can change through time only once. Acting at the end of the loop is enough, and the check on open picks up other changes, such as a different leader or the player no longer being in a gang. In those cases the button can now also disappear on a reopen, which is the right outcome under the existing rules.

Resizing an open panel affects the rows under it. The opening tween already sets updateTable, so I reuse that route: PlayDetailTween holds the shared tween setup, and arrival runs it towards a scale of 1 on a panel that is already at 1. It lasts the same 0.2 seconds, and _tweentPlaying is set for that time, so a click landing in that short window is ignored as it is during an open or close. The table should follow even though the scale does not visibly move, but that needs a look in a running scene.

Arrival can also land while an open or close is under way. In that case OnGathered still updates the height and button but starts no second tween, because the running one is already updating the table and restarting it towards 1 would turn a close back into an open. RefreshSendBack reports whether the height really changed, so rows where no button is due, such as the leader's own row or any row seen by an ordinary member, get no needless tween on arrival.

The state text needs the same treatment on open. CountDown wakes once a second, so a row opened just after its end time but before the next wake could show the button beside 正在集结. I move the text and countdown start out of OnReset into RefreshGatherState and call it when opening as well. It stops the named coroutine before starting another, so repeated opens never leave two countdowns running. It also revives a countdown that stopped because the row was deactivated for a while.

OnReset returns early when there is no data, and the widgets keep what they last showed. Today the end of CountDown touches only labels, so a leftover countdown is harmless there. Since the arrival path now reads _playerData, RefreshSendBack and RefreshGatherState both return when it is null, which keeps that leftover countdown and a click on a previously filled row from failing in a new way. OnGathered also requires _isInitGrid, so an arrival during a reset cannot lay out a panel whose grid still belongs to earlier data.

The rest of the layout stays put. The base heights of 80 and 30, the x of -10 and the 35 offset are unchanged, and an empty army list still disables the sprite while the height is set. An open after arrival therefore looks just as it does now. GatherDetailForm adds this component to its slot template, and since no public member changes, that keeps working as it is.

A test needs a controllable server second. The main case opens at 1000 with an end of 1060, moves to 1060, and expects the button, a height of 200 and a y of -165 without another click. A second closes before arrival and reopens afterwards. Others should pin that a non-leader and the leader's own row stay at 150, that arrival during a closing tween still ends closed, and that a null reset followed by the end of the countdown throws nothing.

@@ -4,7 +4,8 @@
  * gather end time is still ahead. Clicking the row opens or closes a detail panel with a 0.2 s
  * vertical scale tween, and the army grid inside is filled only on the first open after each
  * reset. Under leader rules the panel shows a send-back button, which asks ArmyMgr to recall the
- * row's troop and then tells GatherDetailForm.
+ * row's troop and then tells GatherDetailForm. Whether the button is due is judged on every open
+ * and again when the countdown runs out, so a panel that is already open gains it on arrival.
  */
 using System;
 using System.Collections;
@@ -88,7 +89,8 @@
     /// </summary>
     private bool _isInitGrid;
     /// <summary>
-    /// Set while the open/close tween runs, so clicks during the tween are ignored.
+    /// Set while the open/close tween runs, or while an open panel refits itself on arrival, so
+    /// clicks during the tween are ignored.
     /// </summary>
     private bool _tweentPlaying;
 
@@ -125,19 +127,7 @@
         lblTowerNum.text = _playerData.TowerCnt.ToString();
         lblArmyNum.text = _playerData.ArmyNum.ToString();
 
-        // Stops a countdown left over from earlier data, so a reused slot never runs two at once;
-        // stopping by name matches the name-based start below.
-        StopCoroutine("CountDown");
-        if (HeartBeat.Instance.CurrentServerSec < _playerData.GatherEndTime)
-        {
-            lblState.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("正在集结");
-            StartCoroutine("CountDown", _playerData.GatherEndTime);
-        }
-        else
-        {
-            lblState.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("已集结");
-            lblTime.text = "";
-        }
+        RefreshGatherState();
 
         // Every reset leaves the detail collapsed: zero vertical scale, inactive, and the arrow
         // not mirrored.
@@ -147,6 +137,45 @@
         sprArr.transform.localScale = new Vector3(1, 1, 1);
     }
 
+    /// <summary>
+    /// True from the gather end second on; the exact opposite of CountDown's loop condition.
+    /// </summary>
+    private bool IsGathered()
+    {
+        return HeartBeat.Instance.CurrentServerSec >= _playerData.GatherEndTime;
+    }
+
+    private void ShowGathered()
+    {
+        lblState.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("已集结");
+        lblTime.text = "";
+    }
+
+    /// <summary>
+    /// Sets the state text and the countdown from the row's gather end time. Runs on every reset
+    /// and every open, so the text agrees with the send-back button.
+    /// </summary>
+    private void RefreshGatherState()
+    {
+        if (_playerData == null)
+            return;
+
+        // Stops a countdown that is still running, so a slot never runs two at once; stopping by
+        // name matches the name-based start below.
+        StopCoroutine("CountDown");
+        if (IsGathered())
+        {
+            ShowGathered();
+            return;
+        }
+
+        lblState.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("正在集结");
+        StartCoroutine("CountDown", _playerData.GatherEndTime);
+    }
+
+    /// <summary>
+    /// Fills the army grid on the first open after a reset; later opens keep it as it is.
+    /// </summary>
     private void RefreshGrid()
     {
         if (_isInitGrid)
@@ -155,23 +184,36 @@
         _isInitGrid = true;
 
         gridArmy.DataProvider = _playerData.ArmyList.Cast<UIItemData>().ToList();
-        // An empty army list hides the panel sprite, but the height logic below still runs.
+        // An empty army list hides the panel sprite, but RefreshSendBack still sets its height.
         sprDetail.enabled = gridArmy.DataProvider.Count > 0;
-        bool show = false;
-        // Send-back shows only when the local player is in a gang, the gather end time has passed,
-        // the local nickname equals the form's leader name, and this row belongs to another
-        // player.
-        if (GangInfo.MyGang != null)
-        {
-            if (HeartBeat.Instance.CurrentServerSec > _playerData.GatherEndTime)
-            {
-                if (Singleton<PlayerGameInfo>.Instance().Nickname.Equals(GatherDetailForm.Instance.GetLeaderName()))
-                {
-                    if (!_playerData.PlayerName.Equals(Singleton<PlayerGameInfo>.Instance().Nickname))
-                        show = true;
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Send-back is due only when the local player is in a gang, the gather end time is reached,
+    /// the local nickname equals the form's leader name, and this row belongs to another player.
+    /// </summary>
+    private bool CanSendBack()
+    {
+        if (GangInfo.MyGang == null || !IsGathered())
+            return false;
+
+        var myName = Singleton<PlayerGameInfo>.Instance().Nickname;
+        return myName.Equals(GatherDetailForm.Instance.GetLeaderName())
+            && !_playerData.PlayerName.Equals(myName);
+    }
+
+    /// <summary>
+    /// Shows or hides the send-back button and fits the panel to it. Returns true when the panel
+    /// height changed.
+    /// </summary>
+    private bool RefreshSendBack()
+    {
+        // A reset with null data can leave the panel or the countdown of the earlier data alive.
+        if (_playerData == null)
+            return false;
+
+        bool show = CanSendBack();
+        int oldHeight = sprDetail.height;
         btnSendBack.gameObject.SetActive(show);
         // Panel height is 80 with the button or 30 without, plus one cell per army. With
         // cellHeight 40 and 3 armies, showing the button gives 200, which places the button at y
@@ -181,13 +223,32 @@
         {
             btnSendBack.transform.localPosition = new Vector3(-10, 35 - sprDetail.height, 0);
         }
-
+        return sprDetail.height != oldHeight;
+    }
+
+    /// <summary>
+    /// Runs when the countdown ends: updates the texts and, in an open panel, the send-back button.
+    /// </summary>
+    private void OnGathered()
+    {
+        ShowGathered();
+
+        // A closed panel is left alone, because the next open judges the button anyway.
+        if (!_isInitGrid || !sprDetail.gameObject.activeSelf)
+            return;
+
+        // A running open/close tween already updates the table and must keep its direction.
+        if (RefreshSendBack() && !_tweentPlaying)
+        {
+            _tweentPlaying = true;
+            PlayDetailTween(1);
+        }
     }
 
     /// <summary>
     /// Shows the remaining seconds once a second. The loop condition keeps endTime minus now
-    /// positive, e.g. 1060 - 1000 = 60 is passed to Util.GetTime. At the end it sets the same state
-    /// text and empty time that OnReset uses for a gather that has passed.
+    /// positive, e.g. 1060 - 1000 = 60 is passed to Util.GetTime. At the end OnGathered updates the
+    /// texts and the send-back button.
     /// </summary>
     private IEnumerator CountDown(uint endTime)
     {
@@ -196,8 +257,7 @@
             lblTime.text = Util.GetTime((int)(endTime - HeartBeat.Instance.CurrentServerSec));
             yield return new WaitForSeconds(1);
         }
-        lblState.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("已集结");
-        lblTime.text = "";
+        OnGathered();
     }
 
     private void OnClickSlot(GameObject btn)
@@ -218,11 +278,22 @@
         sprDetail.gameObject.SetActive(true);
         if (!open)
         {
+            RefreshGatherState();
             RefreshGrid();
-        }
-        // Scales to y 1 when opening and to y 0 when closing. The finish handlers are cleared
-        // first, so only OnTweenFinish runs when the tween ends.
-        TweenScaleUpdateTable tween = TweenScaleUpdateTable.Begin(sprDetail.gameObject, 0.2f, new Vector3(1, open ? 0 : 1, 1));
+            RefreshSendBack();
+        }
+        // Scales to y 1 when opening and to y 0 when closing.
+        PlayDetailTween(open ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Scales the panel to the given y while the table follows. On a panel already at that scale it
+    /// only makes the table take up a changed height.
+    /// </summary>
+    private void PlayDetailTween(float targetY)
+    {
+        // The finish handlers are cleared first, so only OnTweenFinish runs when the tween ends.
+        TweenScaleUpdateTable tween = TweenScaleUpdateTable.Begin(sprDetail.gameObject, 0.2f, new Vector3(1, targetY, 1));
         tween.updateTable = true;
         tween.ResetToBeginning();
         tween.onFinished.Clear();
